The main menu camera jumps when the open section changes before it has settled. If you close About and pick Credits while the camera is still gliding home, it snaps sideways instead of continuing smoothly. Every move is computed from the start pose, or back from the last section point, using one shared progress value, so a new destination reuses progress that belonged to another path. Each move should begin wherever the camera currently is, and rotation should follow its own speed setting. Opening and closing a section from rest should look as it does today.

Today UpdateCamera works off two progress values, lerpT and slerpT, that run from 0 at the start pose to 1 at a section point. While a section flag is set, the first one found in the order about, load, settings, credits is used. That branch records the point in mostRecentPos and mostRecentRot, raises lerpT toward 1, and places the camera at Vector3.Lerp(initPos, point, lerpT). When no flag is set, the final else lowers lerpT toward 0 and places the camera at Lerp(initPos, mostRecentPos, lerpT). So the position is always taken to lie on the straight line between initPos and one particular point.

That assumption breaks as soon as the destination changes while lerpT is between 0 and 1. Say About is opened from rest and completes, so lerpT is 1. Interact closes it, and after half a second of the return lerpT is about 0.5, which puts the camera near the midpoint of initPos and aboutPoint. If Exit is now pressed, creditsActive is set and the next frame sets the position to Lerp(initPos, creditsPoint, 0.5167). That is halfway along a different line, so the camera teleports. The same happens if a section opens while another move is still running. The position does not carry over between paths, only the scalar does.

There is a second, smaller flaw. Every branch assigns slerpT = Mathf.Clamp(lerpT, 0, 1) right after advancing slerpT, so the rotation progress is overwritten with the position progress. slerpSpeed therefore never has any effect. Both speeds are 1 at the moment, so the result looks right, but the field does not do what its name says. Changing slerpSpeed would silently change nothing.

The four section branches are copies of each other with a different point, about thirty lines each. The fix has to be applied in all of them, and any future section means another copy. So I want to fix the jump and the clamp once, in one place.

My approach is to describe each move by where it started rather than by a fixed line. I keep the if/else chain in UpdateCamera, since its order is the documented priority, but each branch now only picks a Transform target, which stays null when nothing is open. A new MoveCamera(target) does the work. It keeps currentTarget, the Transform the running move heads for. When the target it is given differs from currentTarget, it records the camera's present position and rotation in moveFromPos and moveFromRot, resets lerpT and slerpT to 0, and remembers the new target. The destination is the target's position and rotation, or initPos and initRot when the target is null. lerpT and slerpT then advance toward 1 exactly as the section branches advance them now, each clamped against itself. camReady stays false until both reach 1.

Under this model the same scenario is continuous. At the moment Exit is pressed the camera sits at the midpoint M. The target changes from null to creditsPoint, so moveFromPos becomes M and lerpT restarts at 0. The next frame gives Lerp(M, creditsPoint, 0.0167), a point just off M, with no jump. The rotation behaves the same way from wherever it was.

For the ordinary cases nothing visible changes. Opening About from rest today moves along Lerp(initPos, aboutPoint, t) with t rising from 0. With the new code moveFromPos is the rest pose, which equals initPos, so the path and the roughly one second at 60 fps are identical. Closing it today runs Lerp(initPos, aboutPoint, t) with t falling from 1. With the new code it runs Lerp(aboutPos, initPos, t) with t rising from 0, which is the same set of points in the same order and at the same pace. The camReady signal that LightControllerWeb and the menu tests read keeps its meaning: false while moving, true once both values finish. The Interact handling at the top of Update and ReturnToMain are untouched.

I also considered keeping the 0-to-1 home-to-section scale and converting lerpT when the target changes, for instance by projecting the current position onto the new line. That only works when the old and new lines share initPos, and it does nothing for rotation. A move that restarts from the live pose is simpler and always correct.

One consequence is that a retargeted move always takes a full second, even if the camera was close to its new destination. I accept that. The alternative, scaling the duration by distance, would change the pacing of normal moves too, and nothing in the menu asks for that.

Start has to be updated as well. lerpT and slerpT now mean progress of the current move, not distance from home. If they began at 0 with currentTarget null, the first frame would treat the camera as mid-move from moveFromPos, which would still be Vector3.zero, toward initPos. The camera would snap to the origin. So Start sets moveFromPos and moveFromRot to the start pose, sets both progress values to 1 and clears currentTarget. The first UpdateCamera then sees no target change, moves nothing, and sets camReady to true. That is what the old else branch did on its first frame, with both values at 0.

Target changes are compared by reference. Unity's Transform equality handles the null cases properly. Because the destination is read from the target every frame, a section point that is itself animating is still followed, as today. Once progress hits 1, position writes stop, which also matches the current behaviour. If the same section closes and reopens, the target goes to null and back, and each change starts a fresh move from the live pose. That is correct.

mostRecentPos and mostRecentRot become pointless, because the return trip now starts from the camera's own pose. Being private, they are replaced by the move-start fields and their comment is rewritten. Several comments also become false and need fixing. The class header says moves start from the start pose. The lerpT summary describes the old scale. The UpdateCamera summary would need to point to the new helper. The remark about the clamp and the 60 fps timing moves into MoveCamera, where that code now lives.

A test should pin down continuity. Open About, let it finish, clear aboutActive, advance about half a second, then set creditsActive. The camera position after the next frame must stay within one frame's step of where it was, and camReady must be false until about a second later. A second test should set a slerpSpeed different from lerpSpeed and check that the rotation finishes at its own pace. A third should confirm that a plain open followed by a plain close still ends exactly at initPos and initRot with camReady true.

@@ -2,9 +2,10 @@
  * Runs the web main menu by casting a ray along lightTransform's forward axis each frame. The hit
  * collider's object name picks a button, which sets a hover flag on menuButtons; Interact on it
  * loads the first level or opens that section. While a section flag such as aboutActive is set,
- * UpdateCamera moves this transform from its start pose toward that section's point, and moves it
- * back once none is set. The static inMain and camReady let other scripts know whether the menu is
- * at its main view and the camera has stopped.
+ * UpdateCamera moves this transform from wherever it is toward that section's point, and back to
+ * its start pose once none is set, without jumping when the section changes mid-move. The static
+ * inMain and camReady let other scripts know whether the menu is at its main view and the camera
+ * has stopped.
  */
 using UnityEngine;
 
@@ -21,19 +22,24 @@
 	public Transform settingsPoint;
 	public Transform creditsPoint;
 	/// <summary>
-	/// Progress 0..1 of the move from initPos toward the open section's point; it rises while a
-	/// section is open and falls after.
+	/// Progress 0..1 of the current camera move, from the pose the camera had when the move began
+	/// toward its destination; it restarts at 0 whenever the destination changes. slerpT tracks
+	/// the rotation on its own, at slerpSpeed.
 	/// </summary>
 	private float lerpT;
 	private float slerpT;
 	private const float lerpSpeed = 1f;
 	private const float slerpSpeed = 1f;
 	/// <summary>
-	/// The last section point targeted, kept so the return move can lerp back from it after the
-	/// section flag clears.
-	/// </summary>
-	private Vector3 mostRecentPos = Vector3.zero;
-	private Quaternion mostRecentRot = Quaternion.identity;
+	/// The pose the camera had when the current move began; each move lerps from here, so a change
+	/// of target mid-move continues from where the camera is instead of jumping.
+	/// </summary>
+	private Vector3 moveFromPos = Vector3.zero;
+	private Quaternion moveFromRot = Quaternion.identity;
+	/// <summary>
+	/// The section point the current move heads for, or null while heading back to initPos.
+	/// </summary>
+	private Transform currentTarget;
 	private Vector3 initPos = Vector3.zero;
 	private Quaternion initRot = Quaternion.identity;
 	/// <summary>
@@ -47,6 +53,12 @@
 		myTransform = transform;
 		initPos = myTransform.position;
 		initRot = myTransform.rotation;
+		moveFromPos = initPos;
+		moveFromRot = initRot;
+		// The camera starts at rest on its start pose, so no move is pending.
+		lerpT = 1;
+		slerpT = 1;
+		currentTarget = null;
 		Screen.showCursor = false;
 		inMain = true;
 	}
@@ -174,152 +186,83 @@
 	
 	/// <summary>
 	/// Section flags are checked in the order about, load, settings, credits, and the first one set
-	/// picks the target. With lerpSpeed 1 at 60 fps, lerpT grows by about 0.0167 a frame, so each
-	/// move takes about one second.
+	/// picks the target; with none set the camera heads back to its start pose. MoveCamera does the
+	/// move itself.
 	/// </summary>
 	void UpdateCamera()
 	{
+		Transform target = null;
 		if(menuButtons.aboutActive)
 		{
-			mostRecentPos = aboutPoint.position;
-			mostRecentRot = aboutPoint.rotation;
-			
-			// Advances only until lerpT reaches 1; the clamp stops overshoot on the last frame, so
-			// 0.99 + 0.0167 becomes 1.
-			if(lerpT < 1)
-			{
-				lerpT += lerpSpeed * Time.deltaTime;
-				lerpT = Mathf.Clamp(lerpT, 0, 1);
-				myTransform.position = Vector3.Lerp(initPos, aboutPoint.position, lerpT);
-			}
-			
-			if(slerpT < 1)
-			{
-				slerpT += slerpSpeed * Time.deltaTime;
-				slerpT = Mathf.Clamp(lerpT, 0, 1);
-				myTransform.rotation = Quaternion.Slerp(initRot, aboutPoint.rotation, slerpT);
-			}
-			
-			// camReady stays false until both position and rotation have finished.
-			if(lerpT < 1 || slerpT < 1)
-			{
-				camReady = false;
-			}
-			else
-			{
-				camReady = true;
-			}
+			target = aboutPoint;
 		}
 		else if(menuButtons.loadLevelActive)
 		{
-			mostRecentPos = loadPoint.position;
-			mostRecentRot = loadPoint.rotation;
-			
-			if(lerpT < 1)
-			{
-				lerpT += lerpSpeed * Time.deltaTime;
-				lerpT = Mathf.Clamp(lerpT, 0, 1);
-				myTransform.position = Vector3.Lerp(initPos, loadPoint.position, lerpT);
-			}
-			
-			if(slerpT < 1)
-			{
-				slerpT += slerpSpeed * Time.deltaTime;
-				slerpT = Mathf.Clamp(lerpT, 0, 1);
-				myTransform.rotation = Quaternion.Slerp(initRot, loadPoint.rotation, slerpT);
-			}
-			
-			if(lerpT < 1 || slerpT < 1)
-			{
-				camReady = false;
-			}
-			else
-			{
-				camReady = true;
-			}
+			target = loadPoint;
 		}
 		else if(menuButtons.settingsOptionsActive)
 		{
-			mostRecentPos = settingsPoint.position;
-			mostRecentRot = settingsPoint.rotation;
-			
-			if(lerpT < 1)
-			{
-				lerpT += lerpSpeed * Time.deltaTime;
-				lerpT = Mathf.Clamp(lerpT, 0, 1);
-				myTransform.position = Vector3.Lerp(initPos, settingsPoint.position, lerpT);
-			}
-			
-			if(slerpT < 1)
-			{
-				slerpT += slerpSpeed * Time.deltaTime;
-				slerpT = Mathf.Clamp(lerpT, 0, 1);
-				myTransform.rotation = Quaternion.Slerp(initRot, settingsPoint.rotation, slerpT);
-			}
-			
-			if(lerpT < 1 || slerpT < 1)
-			{
-				camReady = false;
-			}
-			else
-			{
-				camReady = true;
-			}
+			target = settingsPoint;
 		}
 		else if(menuButtons.creditsActive)
 		{
-			mostRecentPos = creditsPoint.position;
-			mostRecentRot = creditsPoint.rotation;
-			
-			if(lerpT < 1)
-			{
-				lerpT += lerpSpeed * Time.deltaTime;
-				lerpT = Mathf.Clamp(lerpT, 0, 1);
-				myTransform.position = Vector3.Lerp(initPos, creditsPoint.position, lerpT);
-			}
-			
-			if(slerpT < 1)
-			{
-				slerpT += slerpSpeed * Time.deltaTime;
-				slerpT = Mathf.Clamp(lerpT, 0, 1);
-				myTransform.rotation = Quaternion.Slerp(initRot, creditsPoint.rotation, slerpT);
-			}
-			
-			if(lerpT < 1 || slerpT < 1)
-			{
-				camReady = false;
-			}
-			else
-			{
-				camReady = true;
-			}
+			target = creditsPoint;
+		}
+		
+		// With no section open, target stays null and the camera heads back to initPos.
+		MoveCamera(target);
+	}
+	
+	/// <summary>
+	/// Moves this transform from the pose it had when the current move began toward target, or
+	/// toward initPos and initRot when target is null. Whenever the target changes, a new move
+	/// starts from wherever the camera is, so switching sections mid-move never jumps. With
+	/// lerpSpeed 1 at 60 fps, lerpT grows by about 0.0167 a frame, so each move takes about one
+	/// second.
+	/// </summary>
+	void MoveCamera(Transform target)
+	{
+		if(target != currentTarget)
+		{
+			currentTarget = target;
+			moveFromPos = myTransform.position;
+			moveFromRot = myTransform.rotation;
+			lerpT = 0;
+			slerpT = 0;
+		}
+		
+		Vector3 toPos = initPos;
+		Quaternion toRot = initRot;
+		if(target != null)
+		{
+			toPos = target.position;
+			toRot = target.rotation;
+		}
+		
+		// Advances only until lerpT reaches 1; the clamp stops overshoot on the last frame, so
+		// 0.99 + 0.0167 becomes 1.
+		if(lerpT < 1)
+		{
+			lerpT += lerpSpeed * Time.deltaTime;
+			lerpT = Mathf.Clamp(lerpT, 0, 1);
+			myTransform.position = Vector3.Lerp(moveFromPos, toPos, lerpT);
+		}
+		
+		if(slerpT < 1)
+		{
+			slerpT += slerpSpeed * Time.deltaTime;
+			slerpT = Mathf.Clamp(slerpT, 0, 1);
+			myTransform.rotation = Quaternion.Slerp(moveFromRot, toRot, slerpT);
+		}
+		
+		// camReady stays false until both position and rotation have finished.
+		if(lerpT < 1 || slerpT < 1)
+		{
+			camReady = false;
 		}
 		else
 		{
-			// With no section open, the move runs backwards from mostRecentPos toward initPos
-			// until both values reach 0.
-			if(lerpT > 0)
-			{
-				lerpT -= lerpSpeed * Time.deltaTime;
-				lerpT = Mathf.Clamp(lerpT, 0, 1);
-				myTransform.position = Vector3.Lerp(initPos, mostRecentPos, lerpT);
-			}
-			
-			if(slerpT > 0)
-			{
-				slerpT -= slerpSpeed * Time.deltaTime;
-				slerpT = Mathf.Clamp(lerpT, 0, 1);
-				myTransform.rotation = Quaternion.Slerp(initRot, mostRecentRot, slerpT);
-			}
-			
-			if(lerpT > 0 || slerpT > 0)
-			{
-				camReady = false;
-			}
-			else
-			{
-				camReady = true;
-			}
+			camReady = true;
 		}
 	}
 }
